The status for the injection step reads "Injecting" for the whole inject duration, even after the short valve pulse is over and nothing is being injected. Finishing is just as quiet: closing the oven, a failed close and a failed sample removal give no status. Operators should be able to tell from the status which phase is running, whether internal standard is included, and which oven action failed.

The timed part of this step has two phases. For the first 0.1 minute the sample valve is open, along with the internal-standard valve when the method enables it. From then until InjectDuration both are held closed. A single SetStatus call follows both branches with a fixed "Injecting" suffix, so the text never reflects which branch ran. Finish has a similar gap. It announces the removal of a heated sample but says nothing before Robot.CloseOven, and when either robot action reports failure it returns false with no status of its own.

Take InjectDuration 1.0 with the internal standard enabled. At 0.05 minute the status is "0.05(1) Injecting", and at 0.50 it is "0.50(1) Injecting", although the valves have been shut for most of that time. With the change the first becomes "0.05(1) Injecting Sample and IntStd" and the second "0.50(1) Sample Injected, Valves Closed". With the internal standard disabled, the first reads "0.05(1) Injecting Sample". I keep the elapsed and duration prefix as it is, because it is still the useful progress figure.

I choose the wording inside the branches that set the valves, so that text and valve commands come from the same decision. Working it out again beside SetStatus would mean a second comparison against 0.1, and Elapsed could cross that limit between the two reads. The prefix does read Elapsed again and rounds to two decimals, so "0.10" can still appear next to an injecting text right at the boundary. That is harmless. If InjectDuration is below 0.1, the closed-valve text never appears, which is right because the wait phase does not exist in that case.

In Finish, I announce the oven close before calling the robot and set a specific status when it returns false, then do the same for a failed removal, including the position name. I considered SetError, which the catch block already uses, but that would change how a failure is handled and not merely how it is described. The process already tests the result of PerformWork for this step, so the false return has to stay. The comment above these checks needs to mention the new status while still saying that SetError and base.Finish are not called. Whether later handling of the failure overwrites the status quickly still has to be checked; if it does, the text would be brief but not wrong.

A test should pin the text on either side of 0.1 minute, with the internal standard on and off, and confirm that the valve states are the same as today. For Finish, a robot that refuses to close the oven for an "O2" position should yield "Closing Oven", then "Oven not Closed", and a false result. A refused removal should leave IsSampleInOven true and name the position. It is also worth checking that nothing else compares against the old "Injecting" text, which is probably meant only for display.

@@ -29,13 +29,21 @@
                 {
                     if (Elapsed.TotalMinutes < Method.InjectDuration)
                     {
+                        // Status text for the current phase, chosen together with the valve states.
+                        string phase;
+
                         // The pulse covers the first 0.1 minute. With InjectDuration 1.0, the
                         // valves are open from 0 to 0.1, closed from 0.1 to 1.0, and StopTimer
                         // runs at 1.0. A zero or negative InjectDuration ends the step on its
                         // first Tick.
                         if (Elapsed.TotalMinutes < 0.1)
                         {
-                            if (Method.IsIntStdEnabled) Valves.IntStd = true;
+                            phase = "Injecting Sample";
+                            if (Method.IsIntStdEnabled)
+                            {
+                                Valves.IntStd = true;
+                                phase = "Injecting Sample and IntStd";
+                            }
                             Valves.Sample = true;
                         }
                         else
@@ -43,9 +51,10 @@
                             // IntStd is cleared here even when the internal standard is disabled.
                             Valves.IntStd = false;
                             Valves.Sample = false;
+                            phase = "Sample Injected, Valves Closed";
                         }
 
-                        SetStatus($"{Elapsed.TotalMinutes.ToString("N2")}({Method.InjectDuration}) Injecting");
+                        SetStatus($"{Elapsed.TotalMinutes.ToString("N2")}({Method.InjectDuration}) {phase}");
 
                         return;
                     }
@@ -65,13 +74,20 @@
 
             try
             {
-                // A failed oven close or sample removal returns false without calling SetError or
-                // base.Finish. A failed removal also leaves IsSampleInOven true.
+                // A failed oven close or sample removal sets a status naming the failed action and
+                // returns false without calling SetError or base.Finish. A failed removal also
+                // leaves IsSampleInOven true.
                 if (Parameters.SequenceItem.PositionName =="O2")
                 {
+					SetStatus("Closing Oven");
+
 					bool result = Robot.CloseOven();
 
-					if (! result) return result;
+					if (! result)
+					{
+						SetStatus("Oven not Closed");
+						return result;
+					}
                 }
 
                 if (Method.IsHeatedAnalysis && Parameters.IsSampleInOven)
@@ -86,6 +102,7 @@
                     }
                     else
                     {
+                        SetStatus($"Sample {Parameters.SequenceItem.PositionName} not Removed from Oven");
                         return false;
                     }
                 }
